ConvertToDMS always marks the hemisphere with a leading plus or minus sign. That suits the parser that reads the text back, but it is awkward wherever a coordinate is shown to a person, who expects a trailing N or S for latitude and E or W for longitude. Callers who want that form must strip the sign and append the letter themselves, and each branch would need its own handling. The conversion should be able to produce the letter form on request. Every existing call must keep returning exactly the signed text it returns today.

ConvertToDMS takes a value in decimal degrees and a type. It splits the absolute value into whole degrees, whole minutes and seconds rounded to a tenth, carrying a rounded-up 60 seconds into the minutes and 60 minutes into the degrees. It then formats the parts. Type 1 gets two degree digits and any other type gets three, followed in both cases by two minute digits and the seconds with the dot dropped. Each branch ends with the same eight-line block that prefixes "+" when lat>=0 and "-" otherwise. The sign is therefore the only way the output says which side of the equator or meridian the point lies on.

The signed form is what CoordinateHelper checks and parses back, so it has to stay the default. Its first character is probably what that parser relies on. A screen, a report or an overlay label reads better with the hemisphere as a letter after the digits: N or S for type 1, which is the latitude width, and E or W for the wider longitude form. No option exists for that today. A caller would have to cut the first character and map it to a letter, and it would have to repeat the type test to know which pair of letters applies.

I want a three-argument ConvertToDMS that takes a bool asking for the hemisphere letter. The existing two-argument signature stays and simply forwards false, so every present caller compiles unchanged and gets identical text. I considered folding the choice into type, for example new type numbers for the letter forms. But type already means "latitude width or not", and everything other than 1 falls into the else branch. Any new number would silently be treated as longitude by older code paths, and the two concerns would get tangled. A separate flag keeps the meaning of type intact.

Inside each branch, only the sign block changes. When the flag is set, the letter is appended after the dot-free digits and no sign is prefixed. Otherwise the block behaves exactly as now, as an else-if on lat>=0. The test stays lat>=0 in both paths. Zero therefore gets N or E, just as it gets "+" today. A tiny negative value that rounds to zero seconds still reads as S or W, matching its "-" in the signed form. The digits are built before this point and are untouched, so the rounding and carry logic applies equally to both forms.

A post-processing helper that rewrites the signed string is another option. It would have to know the type to choose between N/S and E/W, and it would have to parse the character it just wrote. Deciding the letter where the sign is decided is simpler and keeps the two forms from drifting apart.

Here are some concrete values. ConvertToDMS(-7.5, 1) gives "-0730000" today, and still does through the two-argument form. With the flag set it gives "0730000S". ConvertToDMS(10.1, 1) gives "+1006000" today and "1006000N" with the flag. For longitude, -122.2583333333 with type 0 splits into 122 degrees, 15 minutes and 30.0 seconds, giving "-12215300" today and "12215300W" with the flag. The example in the type 1 comment, 72.18364 becoming +7211011, still holds for the default form.

The file's header comment says the method produces the signed text that CoordinateHelper parses back. That stays true for the default, but the comment should mention the optional letter form so nobody assumes every output of the method is parseable. The letter form is probably not accepted by that parser, and callers should use it only for display. Nothing else in the file needs to move: AzimuthCalculation is unrelated to this option.

Tests should pin the existing signed strings through the two-argument call, since that is the compatibility promise. They should also pin the letter form for all four hemispheres: "0730000S" for -7.5 with type 1, "1006000N" for 10.1 with type 1, "12215300W" for -122.2583333333 with type 0, and a positive longitude with type 0 ending in E. A value exactly at zero should give N for type 1. A value whose seconds carry into the next degree should show that the letter follows the carried digits.

@@ -1,6 +1,7 @@
 /*
  * Converts decimal degrees into the signed, dot-free degrees-minutes-tenths-of-seconds text that
- * CoordinateHelper checks and parses back, and computes the bearing from a KLVData record's sensor
+ * CoordinateHelper checks and parses back, or on request into the same digits followed by a
+ * hemisphere letter for display, and computes the bearing from a KLVData record's sensor
  * position to its frame center. Neither method keeps any state between calls.
  */
 using System;
@@ -11,6 +12,14 @@
     {
         //conversion Function
         public string ConvertToDMS(double lat,int type)
+        {
+            return ConvertToDMS(lat, type, false);
+        }
+
+        // With useHemisphere the leading sign is replaced by a trailing letter, N or S for type 1
+        // and E or W otherwise, so 72.18364 with type 1 becomes 7211011N. The signed form stays
+        // the one to hand back for parsing.
+        public string ConvertToDMS(double lat,int type,bool useHemisphere)
         {
             string retval="";
             double seconds;
@@ -36,7 +45,19 @@
             	// the seconds in tenths; 72.18364 with type 1 becomes +7211011.
             	retval += string.Format("{0,3:00.0}", (seconds));
                 retval = retval.Replace(".", "");
-                if(lat>=0)
+                if(useHemisphere)
+                {
+                	// The letter takes the place of the sign, after the digits.
+                	if(lat>=0)
+                	{
+                		retval += "N";
+                	}
+                	else
+                	{
+                		retval += "S";
+                	}
+                }
+                else if(lat>=0)
                 {
 	                retval = "+" + retval;
                 }
@@ -51,7 +72,19 @@
                 retval += string.Format("{0,2:00}", (wholeMinutes));
             	retval +=  string.Format("{0,3:00.0}", (seconds));
                 retval = retval.Replace(".", "");
-                if(lat>=0)
+                if(useHemisphere)
+                {
+                	// The letter takes the place of the sign, after the digits.
+                	if(lat>=0)
+                	{
+                		retval += "E";
+                	}
+                	else
+                	{
+                		retval += "W";
+                	}
+                }
+                else if(lat>=0)
                 {
 	                retval = "+" + retval;
                 }
